A pooled clear effect is supposed to burst particles in the cleared block's sprite, but a reused effect does not do that. Each time one is set up, the new block's sprite only replaces the oldest entry in the particle's sprite list. The rest of the list keeps the sprites of blocks that effect handled earlier, so a red block can burst partly green and blue. If the authored list is empty, the burst gets no sprite at all. Every burst should use only the current block's sprite, keeping the authored number of sprite entries.

The effect object is pooled. The manager hands an idle `EffectCtrl` a `Node`, and `Init` sets it up for that block. It places it at the node's position, shows the score on the label, tints the label with `GetBlockColor(node.Colour)`, and points the particle burst at the block's sprite. The header and the summary above `Init` both say the particle uses the block's sprite. The sprite step itself is two calls on `particle.sprites`: `Add(node.Colour)` followed by `RemoveAt(0)`.

The comment above those calls says what they achieve. The list keeps its length, and this block's sprite ends up at the end. It does not mention what stays at the front. The other entries are whatever was there before, which is first the placeholders authored on the prefab and then the sprites of earlier blocks this same instance played. The particle component draws from the whole list, so the burst is a mix of the current block and up to length-minus-one previous ones. Because the effect is pooled, this happens on every reuse for as long as the game runs.

Here is a concrete case. Suppose the authored list holds three entries, a, b and c. The effect is first used for a "blue" block. The current code leaves b, c, blue, so two thirds of the sprite choices are not the block's. The same instance is later cycled and reused for a "green" block. The list becomes c, blue, green. A green block now bursts with a placeholder and a blue sprite mixed in. Only when the list has exactly one entry does the current code do what the header promises.

The empty case is worse. With zero authored entries, `Add` makes the list one long and `RemoveAt(0)` removes that same entry. The list is empty again and the burst has no sprite at all. So the rotation either mixes colours or loses the sprite, depending on how the prefab was authored.

What I want is for every slot to hold this block's sprite after `Init`. The slot count should match what the prefab was authored with, so the particle setup sees the same list length it always has. The authored length is the natural thing to keep. Whoever built the prefab chose it, and the current code already tries to preserve it. The only case where it cannot be kept is zero, and there I need at least one slot or nothing can show.

I record the slot count once in `Awake`, right after the particle is found. At that point the list still has its authored shape, and no `Init` has changed it. The new value is `Mathf.Max(1, particle.sprites.Count)` in a private field, `spriteSlots`. `Mathf` comes from `UnityEngine`, which the file already imports. `Init` then clears the list and adds `node.Colour` `spriteSlots` times. After that, the list has the authored length, or one if it was empty, and every entry is the current block's sprite.

I considered reading `particle.sprites.Count` inside `Init` instead of keeping a field. With the current rotation that count never changes, so it would work. But it ties the slot count to whatever state the list was left in, and an empty authored list would stay empty. Capturing it in `Awake` removes that dependency. I also considered writing over each index in place rather than clearing and re-adding. That would fail on the empty list, which is exactly the case that needs fixing, so clear-and-fill is simpler and handles every count the same way. I do not add a helper that takes the sprite as a parameter. The element type of `sprites` is not spelled out here, and inlining the loop next to `node.Colour` keeps the types exactly as they are today.

Under the new lines, the three-slot example gives blue, blue, blue for the first block and green, green, green when reused. An empty authored list gives one entry of the block's sprite. A one-slot list gives the same result as before, a single entry of the block's sprite, so prefabs that already behaved correctly keep behaving the same.

Nothing else about the effect's timeline changes. `Play`, the 0.5 s block phase, the tween start, the one-second label phase and `Cycle` handing the object back to the manager are untouched. The manager still creates the component with `AddComponent<EffectCtrl>()` and calls `Init(node)`. `AddComponent` runs `Awake` on an active object before `Init`, so `spriteSlots` is set by the time `Init` reads it. That probably holds for however the manager spawns the object. If an inactive object were ever used, `Awake` would run on the `SetActive(true)` inside `Init`. That call comes before the sprite fill, so the order still works. No public name changes. The new field is private.

The comment above the sprite step has to be rewritten, because its claim that only the last entry is this block's sprite becomes false. The file header's description of the burst is still accurate, but I make it state that every particle sprite slot gets the block's sprite, so a reader does not reintroduce the rotation.

A test should set up an effect whose particle list has several placeholder entries. It should call `Init` with one node, cycle the effect, and call `Init` with a node of another colour. It then checks that the list length equals the authored length and that every entry equals the second node's colour. A second case should start from an empty list and check that `Init` leaves exactly one entry, equal to the node's colour. The one-entry prefab should still end up with a single entry holding the block's sprite.

@@ -1,5 +1,6 @@
 /*
- * Plays one pooled clear effect: a particle burst with the block's sprite and a label showing the
+ * Plays one pooled clear effect: a particle burst in which every sprite slot uses the block's
+ * sprite, and a label showing the
  * score, tinted by that sprite. Init sets it up and starts a 0.5 s block phase. Update then starts
  * the label's alpha and scale tweens. After more than 1 s of that, Cycle hides the object and
  * hands it back to EffectManager's pool for reuse.
@@ -14,6 +15,7 @@
     private TweenAlpha alphaTween;
     private TweenScale scaleTween;
     private Particle2D particle;
+    private int spriteSlots;
     private Node node;
     private float deltaTime;
     private bool blockAnimation;
@@ -24,6 +26,9 @@
     {
         effect = transform.Find("Effect");
         particle = effect.GetComponent<Particle2D>();
+        // Number of sprite entries the particle was authored with; at least one so a burst always
+        // has a sprite to draw.
+        spriteSlots = Mathf.Max(1, particle.sprites.Count);
         labelTransform = transform.Find("Label");
         label = labelTransform.GetComponent<UILabel>();
         alphaTween = labelTransform.GetComponent<TweenAlpha>();
@@ -45,10 +50,13 @@
         label.text = node.Score.ToString();
         label.color = EffectManager.Instance.GetBlockColor(node.Colour);
 
-        // Appending the new sprite and removing the first keeps the particle sprite list at the
-        // same length, with this block's sprite at the end.
-        particle.sprites.Add(node.Colour);
-        particle.sprites.RemoveAt(0);
+        // Every slot gets this block's sprite, so a reused effect never bursts with sprites left
+        // over from earlier blocks. The list keeps its authored length, or one entry if it was empty.
+        particle.sprites.Clear();
+        for (int i = 0; i < spriteSlots; i++)
+        {
+            particle.sprites.Add(node.Colour);
+        }
 
         Play();
     }
